The document manager tests only cover work areas in one direction. They check that names can be registered and that illegal names are refused. Nothing checks what unregistering does beyond the fixed "Default" and "Other" teardown. No test shows that unregistering frees a name for reuse, or that a second unregistration fails. No test shows that an unregistered area stops accepting documents, or that empty or null names are refused when unregistering. Closing by an empty or unknown document name is also untested. I want these cases covered, so that regressions in area bookkeeping show up.

Right now the fixture builds one DocumentManagerStub over a Moq factory with no setups. SetUp registers "Default" before every test. Two TearDown methods assert that unregistering "Default" returns true and unregistering "Other" returns false. So UnregistWorkArea is only ever exercised with those two fixed names, and always after the test body has finished. No test registers an area, removes it, and then looks at what the manager does with that name afterwards.

That leaves several behaviours unpinned. A manager could drop an area from its lookup but still refuse to register the same name again, and only the teardown's "Default" assertion in a later test would fail. It could report success for unregistering a name twice. It could keep accepting documents into an area that was removed. UnregistWorkArea(null) and UnregistWorkArea(string.Empty) are never called at all, even though the matching RegistWorkArea calls are checked in Test_GetStarted_RegistIllegalWorkArea. CloseDocument is only checked with a null string, not with an empty name or a name that was never opened.

I want to stay inside the surface the file already uses: RegistWorkArea with a name and an ObservableCollection of RadPane, UnregistWorkArea with a string, AddDocument with DocumentType.NONMEM, a name and null, and CloseDocument with a string. The unused nullPane field suggests a RadPane-based CloseDocument overload. I am not relying on it, because the file never calls it and I would only be guessing at its signature.

The fixture instance is shared, so new tests must not leak state into each other or into the teardown. Every area a new test registers gets a name of its own, and the test unregisters it before returning. None of those names is "Default" or "Other", because the teardown assertions depend on those two. The header comment explains which areas persist between tests, so it has to name the new areas and state that they are cleaned up. Otherwise it would give an incomplete picture of shared state.

The re-registration case works like this. Register "Temp" and expect true. Unregister it and expect true. Register it again and expect true, unregister again and expect true. A third unregistration should give false. Under the present lines this sequence only runs indirectly, through SetUp and TearDown on "Default" across tests, so a stub that marks names as used forever would only be caught by a teardown failure in a later test. With the new case, that stub fails at the second registration. The illegal-unregistration case follows the existing pattern of OR-ing the results, so a | b must be false. A null name that throws instead of returning false also fails the test, which is deliberate: the registration side already treats null as a plain false.

For documents, one case registers a fresh "Viewer" area, adds a NONMEM document to it, and unregisters it, expecting true each time. It is safe to expect true from unregistering an area that holds a document. The existing add test already puts a document into "Default", and the teardown then expects unregistering "Default" to return true. The other case registers "Closed", unregisters it, then calls AddDocument with "Closed" and expects false. Today a manager that only forgets the name in one of its structures would still return true here, and nothing would catch it.

For closing, CloseDocument(string.Empty) and CloseDocument("Other") must both return false. string.Empty is typed as string, so it binds to the same overload that the (string)null cast selects without needing a cast. "Other" is never used as a document name anywhere, so it stands for a document that does not exist.

One edge remains. If an assertion in the middle of the re-registration test fails, "Temp" may stay registered. No other test touches "Temp", so the failure stays local to that test and does not cascade into the teardown checks. All existing assertions stay as they are; the change only adds checks.

@@ -3,7 +3,9 @@
  * NUnit makes one fixture instance, so the manager built in the constructor keeps its registered
  * areas from test to test. SetUp registers "Default" before each test, and the two TearDown
  * methods run after it: they assert true for unregistering "Default" and false for the
- * never-registered "Other". "Editor" stays registered once its test has run.
+ * never-registered "Other". "Editor" stays registered once its test has run. The areas that
+ * other tests register for themselves ("Temp", "Viewer", "Closed") are unregistered again
+ * inside those tests, and none of them is "Default" or "Other".
  */
 using System.Collections.ObjectModel;
 using DravoLio.Factorys.Services;
@@ -76,10 +78,52 @@
         }
 
         [Test]
+        public void Test_GetStarted_ReRegistUnregistedWorkArea()
+        {
+            // Unregistering a name must free it, so the same name can be registered again.
+            Assert.AreEqual(documentManager.RegistWorkArea("Temp", new ObservableCollection<RadPane>()),
+                true);
+            Assert.AreEqual(documentManager.UnregistWorkArea("Temp"), true);
+            Assert.AreEqual(documentManager.RegistWorkArea("Temp", new ObservableCollection<RadPane>()),
+                true);
+            Assert.AreEqual(documentManager.UnregistWorkArea("Temp"), true);
+            // A name that is already gone cannot be unregistered a second time.
+            Assert.AreEqual(documentManager.UnregistWorkArea("Temp"), false);
+        }
+
+        [Test]
+        public void Test_GetStarted_UnregistIllegalWorkArea()
+        {
+            var a = documentManager.UnregistWorkArea(string.Empty);
+            var b = documentManager.UnregistWorkArea(null);
+            Assert.AreEqual(a | b, false);
+        }
+
+        [Test]
         public void Test_UserEvent_AddLegalDocInExitedArea()
         {
             Assert.AreEqual(documentManager.AddDocument(DocumentViewModelBase.DocumentType.NONMEM, "Default", null),
                 true);
+        }
+
+        [Test]
+        public void Test_UserEvent_AddLegalDocInNewArea()
+        {
+            Assert.AreEqual(documentManager.RegistWorkArea("Viewer", new ObservableCollection<RadPane>()),
+                true);
+            Assert.AreEqual(documentManager.AddDocument(DocumentViewModelBase.DocumentType.NONMEM, "Viewer", null),
+                true);
+            Assert.AreEqual(documentManager.UnregistWorkArea("Viewer"), true);
+        }
+
+        [Test]
+        public void Test_UserEvent_AddDocInUnregistedArea()
+        {
+            // Once an area is unregistered, it must no longer accept documents.
+            documentManager.RegistWorkArea("Closed", new ObservableCollection<RadPane>());
+            documentManager.UnregistWorkArea("Closed");
+            Assert.AreEqual(documentManager.AddDocument(DocumentViewModelBase.DocumentType.NONMEM, "Closed", null),
+                false);
         }
 
         [Test]
@@ -97,6 +141,14 @@
         {
             // The cast selects the string overload of CloseDocument.
             Assert.AreEqual(documentManager.CloseDocument((string)null), false);
+        }
+
+        [Test]
+        public void Test_UserEvent_CloseIllegalDocument()
+        {
+            var a = documentManager.CloseDocument(string.Empty);
+            var b = documentManager.CloseDocument("Other");
+            Assert.AreEqual(a | b, false);
         }
 
         [TearDown]
